The wireless network entry always presents itself as enabled and always offers its "Open" tool, even when its device is of a type that cannot show the dialog. Opening it then ends in an InvalidCastException, and nothing in the list warns the user beforehand.

The entry should be enabled only for devices that can show the dialog. For any other device it should offer no tool, and a request to open it should do nothing. A status column after the description should tell the user whether the entry is available or not supported. Supported devices keep their tool and dialog.

The entry accepts any IDevice, but Show only works for one kind of device. It builds a WlanSubsystemDlg and then casts _device to FpDevice in order to call OnShowForm. The present comment in Show says outright that the cast throws InvalidCastException for anything else. Meanwhile Enabled returns a constant true and GetUiElements always hands out an "Open" tool wired to Execute. The class therefore knows about a restriction that it never passes on to the user interface.

There is a second, smaller cost in the failing case. The dialog is constructed before the cast, and Dispose is a plain statement after the OnShowForm call. When the cast throws, the dialog that has just been built is never disposed explicitly. Deciding before construction whether the device fits avoids this for the unsupported type, without restructuring the rest of Show.

The natural home for the decision is Enabled, because that is the member through which an element already states whether it can be used. I make it return the result of an is test against the same FpDevice type that Show casts to, so the answer and the cast cannot disagree. The other members then ask Enabled instead of repeating the type test. I considered refusing unsuitable devices in the constructor, but that would turn a missing feature into a failure while the entry is being created, which is worse than showing a disabled entry.

For an unsupported device GetUiElements returns an empty array. Keeping the tool would leave an "Open" action that does nothing, and the four arguments passed to Tool include no enabled flag that I could set. An empty array is safer than null, since code that loops over the result keeps working. Whether any host reads element zero without looking at the length still has to be checked. Show also tests Enabled and returns early, because Execute can be invoked directly without going through the tool. That replaces the InvalidCastException with no action, which suits a user interface handler whose entry already reports itself as disabled.

A disabled entry with no explanation is puzzling, so I also add a "Status" column. GetValue answers "Available" or "Not supported" for it, based on Enabled. I append the header after "Description" so that the existing column keeps its position. The status only says whether the dialog can be opened from this entry. It says nothing about whether the wireless link is up, and the comment on GetValue should make that clear. The list that displays the headers probably takes them from ItemHeaders as they come, but the extra column is worth a look on screen.

Take a device that is an FpDevice. Today Enabled is true, GetUiElements returns one tool, and GetValue("Status") gives an empty string because it falls to the default case. Afterwards Enabled is still true, the one tool is still there, Show still passes the dialog to OnShowForm, and GetValue("Status") gives "Available". Now take some other IDevice implementation. Today Enabled is true, one tool is returned, and Show throws at the cast. Afterwards Enabled is false, the array has length 0, the status is "Not supported", and Show returns before any dialog is built.

A null device deserves a mention, because null passes a reference cast and fails only when OnShowForm is called on it, if the dialog constructor has not already failed. The is test yields false for null, so such an entry now counts as unsupported, which is a sensible answer. GetValue("Description") and headers the class does not know behave as before.

A test should build the entry once with an FpDevice and once with a stub IDevice. It should pin Enabled, the length of the GetUiElements result and the status text for both, and check that Show on the stub returns without throwing. It should also pin the header order, with "Description" first. The comments at the top of the file, on GetValue and in Show need to follow, since each describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides the wireless network entry in the user interface. Its single child tool is wired to
  * Execute, whose delegate runs Show; Show builds a WlanSubsystemDlg for the stored device and
- * passes it to that device's OnShowForm.
+ * passes it to that device's OnShowForm. Only an FpDevice can do this; for any other device the
+ * entry is disabled, has no child tool and opens nothing, and its Status column says so.
  */
 using Quabedor.Shared;
 using Quabedor.Fingerprint.Core;
@@ -61,8 +62,17 @@
 
     #region public methods
 
+    /// <summary>
+    /// Returns the tool that opens the dialog, or an empty array if the device cannot show it.
+    /// </summary>
 		public IUiElement[] GetUiElements()
     {
+      // A tool that opens nothing would only mislead the user.
+      if (!Enabled)
+      {
+        return new IUiElement[0];
+      }
+
       IUiElement[] retVal = new IUiElement[1];
       retVal[0] = new Quabedor.Fingerprint.Core.Tool(Name, "Open", Description, Execute);
       return retVal;
@@ -70,9 +80,12 @@
     #endregion //public methods
     #region IUiElement Members
 
+    /// <summary>
+    /// True only for an FpDevice, the one device type on which Show can raise the dialog.
+    /// </summary>
     public bool Enabled
     {
-      get { return true; }
+      get { return _device is Quabedor.Fingerprint.Core.Device.FpDevice; }
     }
 
     /// <summary>
@@ -85,12 +98,13 @@
 
     public Quabedor.Shared.ItemHeaders ItemHeaders
     {
-			get { return new ItemHeaders(new string[] { @"Description" }); }
+			get { return new ItemHeaders(new string[] { @"Description", @"Status" }); }
     }
 
     /// <summary>
-    /// Only Description, the single header listed in ItemHeaders, yields a value; any other header
-    /// gives an empty string.
+    /// Only Description and Status, the headers listed in ItemHeaders, yield a value; any other
+    /// header gives an empty string. Status tells whether the dialog can be opened for this
+    /// device, not whether the wireless network is connected.
     /// </summary>
     public string GetValue(string header)
     {
@@ -98,6 +112,8 @@
       {
         case @"Description":
           return this.Description;
+        case @"Status":
+          return this.Enabled ? "Available" : "Not supported";
         default:
           return "";
       }
@@ -105,9 +121,15 @@
 
     public void Show(object sender)
     {
-			// The device must be an FpDevice or the cast throws InvalidCastException. The dialog
-			// is disposed as soon as OnShowForm returns, so all use of it has to end within that
-			// call.
+			// Execute can be called without the tool, so the device is checked here as well. After
+			// this check the cast to FpDevice below is safe.
+			if (!Enabled)
+			{
+				return;
+			}
+
+			// The dialog is disposed as soon as OnShowForm returns, so all use of it has to end
+			// within that call.
 			WlanSubsystemDlg dlg = new WlanSubsystemDlg(_device, this.Text);
 			((Quabedor.Fingerprint.Core.Device.FpDevice)_device).OnShowForm(sender, new Quabedor.Shared.ShowFormEventArgs(dlg));
 			dlg.Dispose();
